Every spore species moves at the same pace, because the share of steps on which a spore stays at rest is fixed for all of them. Let each spore be given its own activity level when it is created, so some can be sluggish and others restless, without tilting the balance between left, right and up. Unusable levels should be rejected. Spores created as they are today must behave exactly as before.

At the moment Step takes a roll from RNG.RollPct and returns false when it is below 64, before it even looks at the cell underneath. That literal is therefore the pace of the whole material, covering any falling as well as drifting. The constructor takes only an index and a type, so nothing can vary it. Materials.cs registers Bitter Oyster, Death Moss, Ember Crown and Foxfire spores through this one class, and all four get the same pace.

The obvious option is to accept the threshold itself, but the same roll is used twice: once to decide whether to rest, and again modulo 9 to choose a direction. If rolls run up to 99, as the name suggests, 64 to 99 is 36 values, exactly four runs of nine, and every remainder comes up equally often. A threshold of 70 leaves 30 values, and remainders 7, 8 and 0 each get one more roll than the others. Since 7 means up, someone who only wanted a slower spore would also get one that rises proportionally more. I would rather have the constructor take a number of whole nine-roll cycles, activeCycles, and derive the threshold as 100 minus nine per cycle. Four cycles gives 64, so that is the natural default. A second random roll for direction would also separate the two decisions, but it would change how existing spores move.

Two rolls show the effect over an EMPTY cell. A roll of 70 passes the present check, and 70 % 9 is 7, so the spore tries to go up; the default keeps that, while a spore with two cycles has a threshold of 82 and rests. A roll of 50 rests today and still does by default; with six cycles the threshold is 46, the roll passes, and 50 % 9 is 5, a try to the right.

The usable range is 1 to 11. Eleven cycles puts the threshold at 1, and a twelfth would make it negative, which cannot make the spore any busier. Zero would put it at 100 and probably freeze the spore for good, even in mid-air. I throw ArgumentOutOfRangeException for anything outside that range, because a bad registration value should fail at once and not turn into odd movement. The parameter is optional and comes last, so the existing two-argument registrations still compile and keep 64. The nine becomes a shared constant, since the threshold and the direction pick must agree on it, and the header comment has to stop presenting 64 as fixed.

Tests should pin that a spore built with two arguments rests on 63 and acts on 64, that two cycles moves that boundary to 82, and that 0 and 12 are refused while 1 and 11 are accepted. It is also worth checking that RollPct really tops out at 99. If it can return 100, there is one extra left roll, but the present threshold already has that same small skew.

@@ -1,6 +1,7 @@
 /*
  * While the cell below is EMPTY, the spore drifts. Each step rolls RNG.RollPct and does nothing
- * below 64. Otherwise the roll modulo 9 picks left (1 to 3), right (4 to 6), up (7), or base.Step
+ * below restBelow: 64 for the default activeCycles of 4, and 9 lower for each cycle more.
+ * Otherwise the roll modulo 9 picks left (1 to 3), right (4 to 6), up (7), or base.Step
  * (0 or 8). A chosen move happens only when IsDiagonalSealed reports that direction open and the
  * target cell is EMPTY. When the cell below is occupied, base.Step runs.
  */
@@ -10,14 +11,31 @@
 {
     public class SporeMaterial : BaseMaterial
     {
-        public SporeMaterial(short materialIndex, MaterialType materialType) : base(materialIndex, materialType)
+        // Nine rolls in a row hold each remainder once. The roll decides both whether the spore acts
+        // and where it goes, so activity is set in whole cycles to keep the directions balanced.
+        private const int RollsPerCycle = 9;
+        private const int MaxActiveCycles = 11;
+
+        // Rolls below this leave the spore at rest for the step.
+        private readonly int restBelow;
+
+        // activeCycles is how many nine-roll cycles, counted down from the top of the percent range,
+        // let the spore act. More cycles make it more restless, in falling as well as in drifting.
+        public SporeMaterial(short materialIndex, MaterialType materialType, int activeCycles = 4) : base(materialIndex, materialType)
         {
+            if (activeCycles < 1 || activeCycles > MaxActiveCycles)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(activeCycles), activeCycles,
+                    "Active cycles must be from 1 to " + MaxActiveCycles + ".");
+            }
+
+            restBelow = 100 - RollsPerCycle * activeCycles;
         }
 
         public override bool Step(int posX, int posY, SimField field, int tick)
         {
             var rand = RNG.RollPct(posX, posY, tick);
-            if (rand < 64)
+            if (rand < restBelow)
             {
                 return false;
             }
@@ -26,7 +44,7 @@
             {
                 // Example: a roll of 66 gives 66 % 9 = 3, a left move; 80 gives 8, which goes to
                 // base.Step.
-                var randMod = (rand % 9);
+                var randMod = (rand % RollsPerCycle);
 
                 // left
                 if (randMod == 1 || randMod == 2 || randMod == 3)
